ICEDecompGeom repeats the same block for each of its four DesignModeler sends: fill the argument dictionary, check for a geometry container, invoke and wait. It also spells out the full ICKeyGridFunction command text for every function number it can pick. The one thing that matters here, which functions run and in what order, is buried in that repetition, and any change to how a command is sent has to be made four times. Please simplify Execute so the sequence is easy to read. The commands, their order, the waiting, the skipping without a geometry container and the crank angle update must all stay the same.

Execute sends four commands to DesignModeler, and each send is written out in full. Every time, the code puts gr under "GeometryContainer" and the command text under "Command", tests gr against null, and calls context.InvokeAsync("DesignModeler.SendCommand", arg).Wait(). The first send creates arg; the other three call arg.Clear() and refill the same object. Apart from that start, the four blocks are identical.

The command text is repeated as well. Seven string literals share the form ag.m.ICKeyGridFunction(n), and only the digit differs: 1 for the opening step, 4 or 3 for the topology, 5, 6 or 7 for the chamber decomposition, and 2 to finish. The comments already speak in those terms, saying that some value selects function 3 or falls through to function 7. The number is the real decision, and the string around it is just packaging.

So there are two pieces of knowledge to put in one place: how a function number becomes a command, and how a command is sent. I want a private helper, SendKeyGridFunction, which takes the context, the container and the number and does both. Execute then shrinks to a call for 1, the crank angle update, a choice between 4 and 3 with its call, a choice among 5, 6 and 7 with its call, and a call for 2. A wrong digit or a misplaced step is much easier to spot in that form.

I considered a helper that takes the finished command string and leaves the comand variable alone. That removes the repeated send, but it keeps seven copies of the same literal, and a typo in one of them would still compile and only show up in DesignModeler. Another option is to collect the numbers in a list and loop over it. That suits the code badly, because Addin.UpdateICManagerCA has to run between the first and second sends, and because the lookups in values happen after that update today. Building the list up front would move those lookups ahead of the first send.

That last point deserves care. The indexer throws if "Topology Option" or "Chamber Decomposition" is missing from values. Today a missing topology entry fails after function 1 has been sent and the crank angle pushed, and a missing chamber entry fails one send later. I leave both if chains where they are, so an incomplete topotype fails at the same point, with the same steps already done. Whether it should fail earlier is a separate question, and I do not want to settle it inside a cleanup.

The null check moves into the helper as an early return. When gr is null, no command goes out, exactly as now, while UpdateICManagerCA still runs because its call stays in Execute with no guard around it. One small difference is that the dictionary is no longer filled when there is nothing to send. Today the Add calls run with a null gr and the result is thrown away, so nothing visible rests on them, provided ArgumentDictionary accepts a null value, which it probably does given that the skip path is meant to work.

The helper creates a new ArgumentDictionary for each send rather than clearing a shared one. Since Wait() blocks until each invocation finishes, the receiver gets the same two entries as before. A fresh object also means that no later step can alter the arguments of an earlier one, should anything hold on to them. The comment about clearing and refilling the same dictionary stops being true, so it goes, and the comment about Wait() keeping the order moves to the helper, where the call now lives.

Take a topotype of "Topology Option=Single;Chamber Decomposition=Yes" with a geometry container present. The present lines send ag.m.ICKeyGridFunction(1), update the crank angle, then send the same call with 4, 5 and 2. Under the new lines the helper receives 1, 4, 5 and 2 and builds those same four strings, with the update still after the first. With "Topology Option=Other;Chamber Decomposition=No", both versions give 1, 3, 7 and 2, because both else branches still catch every unlisted value.

Nothing outside this class should need to follow. Addin.cs and the crank angle update command both start this one through ICEDecompGeom.InvokeAndWait with a context, a container reference, a crank angle and the topology string. The helper is private and static, and the public fields and the signature of Execute are untouched. The class is partial, so I still have to check that no other part defines a member of the same name, though that is unlikely.

A test should record what reaches DesignModeler.SendCommand and pin the full ordered list of command strings for each mix of "Single" or another topology with "Yes", "Program Controlled" or another decomposition. It should also pin that the crank angle update falls between the first and second commands, and that a null container yields no commands but still one update. A last case with the chamber entry missing should see two commands go out before the exception.

@@ -26,6 +26,21 @@
         public string topotype;
 
 
+        // Sends ag.m.ICKeyGridFunction with the given function number to DesignModeler.
+        // Without a geometry container there is nothing to send to, so the call is skipped.
+        private static void SendKeyGridFunction(IFullContext context, DataContainerReference gr, int function)
+        {
+            if (gr == null)
+            {
+                return;
+            }
+            ArgumentDictionary arg = new ArgumentDictionary();
+            arg.Add("GeometryContainer", gr);
+            arg.Add("Command", "ag.m.ICKeyGridFunction(" + function + ")");
+            // Wait() blocks, so the commands reach DesignModeler strictly in order.
+            context.InvokeAsync("DesignModeler.SendCommand", arg).Wait();
+        }
+
         public void Execute(IFullContext context)
         {
             DataReference dr = null;
@@ -41,64 +56,36 @@
             // The separators passed are ';' between pairs and '=' within a pair; both keys read
             // below must be present, or the dictionary indexer throws.
             utility.createPropertyDictionaryFromString(topotype, ref values, ';', '=');
-            string comand = "ag.m.ICKeyGridFunction(1)";
-            //SendCommandToDesignModeler
-            ArgumentDictionary arg = new ArgumentDictionary();
-            arg.Add("GeometryContainer", gr);
-            arg.Add("Command", comand);
-            if (gr != null)
-            {
-                // Wait() blocks, so the commands reach DesignModeler strictly in order.
-                context.InvokeAsync("DesignModeler.SendCommand", arg).Wait();
-            }
+            SendKeyGridFunction(context, gr, 1);
             // This runs whether or not gr was found, between the first and second sends.
             Addin.UpdateICManagerCA(contRef, crankAngle, context);
+            int function;
             // Any value other than "Single" selects function 3.
             if(values["Topology Option"] == "Single")
             {
-                comand = "ag.m.ICKeyGridFunction(4)";
+                function = 4;
             }
             else
             {
-                comand = "ag.m.ICKeyGridFunction(3)";
+                function = 3;
             }
-            // The same ArgumentDictionary is cleared and refilled for each send.
-            arg.Clear();
-            arg.Add("GeometryContainer", gr);
-            arg.Add("Command", comand);
-            if (gr != null)
-            {
-                context.InvokeAsync("DesignModeler.SendCommand", arg).Wait();
-            }
+            SendKeyGridFunction(context, gr, function);
             // Any value other than "Yes" or "Program Controlled" falls through to function 7.
             if(values["Chamber Decomposition"] == "Yes")
             {
-                comand = "ag.m.ICKeyGridFunction(5)";
+                function = 5;
             }
             else if (values["Chamber Decomposition"] == "Program Controlled")
             {
-                comand = "ag.m.ICKeyGridFunction(6)";
+                function = 6;
             }
             else
             {
-                comand = "ag.m.ICKeyGridFunction(7)";
+                function = 7;
             }
-            arg.Clear();
-            arg.Add("GeometryContainer", gr);
-            arg.Add("Command", comand);
-            if (gr != null)
-            {
-                context.InvokeAsync("DesignModeler.SendCommand", arg).Wait();
-            }
+            SendKeyGridFunction(context, gr, function);
             // Function 2 is always the last command sent.
-            comand = "ag.m.ICKeyGridFunction(2)";
-            arg.Clear();
-            arg.Add("GeometryContainer", gr);
-            arg.Add("Command", comand);
-            if (gr != null)
-            {
-                context.InvokeAsync("DesignModeler.SendCommand", arg).Wait();
-            }
+            SendKeyGridFunction(context, gr, 2);
         }
     }
 }
